The widget link column in the header menu is one long hard-coded markup string. All six links repeat the same menu-item wrapper and differ only in page slug and title. Adding, removing or renaming a widget page means hand-editing escaped HTML. The links should come from a single readable list of pages, with the same rendered links as today.

Today `BuildRenderTree` writes the whole left column with one `AddMarkupContent(2, ...)` call. Inside that string the block `<div class="menu-item p-0 m-0"><a href="?page=widgets/..." class="menu-link"><span class="menu-title">...</span></a></div>` appears six times. Only the slug (lists, statistics, charts, mixed, tables, feeds) and the visible title change. Escaped runs of `\r\n\t\t` separate the copies. The file's own comment admits that adding or removing a page means editing this string. That is awkward and easy to get wrong, because a lost quote or a mistyped class only shows up at runtime.

I want the data apart from the structure. A static array of (page, title) pairs holds the six entries in their current order. A loop then builds each menu item with `OpenElement` and `AddAttribute`, the same way the component already builds the image column. I considered keeping a markup string and joining it from the pairs, but that keeps HTML escaping inside C# strings. The builder calls avoid that and get the `href` and title text encoded properly. The column wrapper `col-lg-4 mb-6 mb-lg-0` also becomes a real element, so the row is built in one consistent style.

Sequence numbers need care. The loop body uses fixed numbers 4 through 11 on every pass, which is how Blazor expects repeated source positions to look. The image column that follows gets renumbered from 12 to 17, so the numbers still rise in source order. For the entry ("lists", "Lists"), the present string produces `<a href="?page=widgets/lists" class="menu-link"><span class="menu-title">Lists</span></a>` inside a menu-item div. The new loop produces the same element, attributes and text. For ("feeds", "Feeds") the href is `?page=widgets/feeds`, just as before.

One difference is that the whitespace-only text between the menu items, and after the left column, is no longer emitted. The menu items are block divs, and the columns sit in a `row`, so this whitespace probably has no visual effect. It still needs checking in the browser. The comment about fixed markup becomes false and has to point at the array instead. The twelve-column note still holds. A render test should check that the component emits six `menu-link` anchors in the order lists, statistics, charts, mixed, tables, feeds, each with the expected href and title. It should also check that the image still gets its `src` from `KTTheme.GetAssetPath`. `Pages` opens this component with no parameters, so nothing changes for it.

@@ -13,6 +13,16 @@
 {
 
     
+    private static readonly (string Page, string Title)[] WidgetPages =
+    {
+        ("lists", "Lists"),
+        ("statistics", "Statistics"),
+        ("charts", "Charts"),
+        ("mixed", "Mixed"),
+        ("tables", "Tables"),
+        ("feeds", "Feeds"),
+    };
+
     [Inject] IJSRuntime JS { get; set; }
     [Inject] IKTTheme KTTheme  { get; set; }
     
@@ -21,17 +31,34 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "row");
-        // The link column is fixed markup, so adding or removing a page means editing this string.
+        // The link column renders one menu item per entry in WidgetPages, so adding or removing a
+        // page means editing that list.
         // col-lg-4 and col-lg-8 together fill the twelve-column row.
-        __builder.AddMarkupContent(2, "<div class=\"col-lg-4 mb-6 mb-lg-0\"><div class=\"menu-item p-0 m-0\"><a href=\"?page=widgets/lists\" class=\"menu-link\"><span class=\"menu-title\">Lists</span></a></div>\r\n\t\t\r\n\t\t\r\n\t\t<div class=\"menu-item p-0 m-0\"><a href=\"?page=widgets/statistics\" class=\"menu-link\"><span class=\"menu-title\">Statistics</span></a></div>\r\n\t\t\r\n\t\t\r\n\t\t<div class=\"menu-item p-0 m-0\"><a href=\"?page=widgets/charts\" class=\"menu-link\"><span class=\"menu-title\">Charts</span></a></div>\r\n\t\t\r\n\t\t\r\n\t\t<div class=\"menu-item p-0 m-0\"><a href=\"?page=widgets/mixed\" class=\"menu-link\"><span class=\"menu-title\">Mixed</span></a></div>\r\n\t\t\r\n\t\t\r\n\t\t<div class=\"menu-item p-0 m-0\"><a href=\"?page=widgets/tables\" class=\"menu-link\"><span class=\"menu-title\">Tables</span></a></div>\r\n\t\t\r\n\t\t\r\n\t\t<div class=\"menu-item p-0 m-0\"><a href=\"?page=widgets/feeds\" class=\"menu-link\"><span class=\"menu-title\">Feeds</span></a></div></div>\r\n\t\r\n\t\r\n\t");
-        __builder.OpenElement(3, "div");
-        __builder.AddAttribute(4, "class", "col-lg-8");
-        __builder.OpenElement(5, "img");
-        __builder.AddAttribute(6, "src", KTTheme.GetAssetPath("media/stock/900x600/44.jpg"));
-        __builder.AddAttribute(7, "class", "rounded mw-100");
+        __builder.OpenElement(2, "div");
+        __builder.AddAttribute(3, "class", "col-lg-4 mb-6 mb-lg-0");
+        foreach (var (page, title) in WidgetPages)
+        {
+            __builder.OpenElement(4, "div");
+            __builder.AddAttribute(5, "class", "menu-item p-0 m-0");
+            __builder.OpenElement(6, "a");
+            __builder.AddAttribute(7, "href", "?page=widgets/" + page);
+            __builder.AddAttribute(8, "class", "menu-link");
+            __builder.OpenElement(9, "span");
+            __builder.AddAttribute(10, "class", "menu-title");
+            __builder.AddContent(11, title);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.OpenElement(12, "div");
+        __builder.AddAttribute(13, "class", "col-lg-8");
+        __builder.OpenElement(14, "img");
+        __builder.AddAttribute(15, "src", KTTheme.GetAssetPath("media/stock/900x600/44.jpg"));
+        __builder.AddAttribute(16, "class", "rounded mw-100");
         // AddAttribute with only a name writes alt with no value, so the image carries empty
         // alternative text.
-        __builder.AddAttribute(8, "alt");
+        __builder.AddAttribute(17, "alt");
         // Three closes end the image, the col-lg-8 div and the row, in that order.
         __builder.CloseElement();
         __builder.CloseElement();
